Turning a feature's display text back into its AccessControlledFeature value does far more work than it should. Every check made by feature name goes through the whole feature table and allocates along the way, even for a plain hit. These checks sit on the access-control path, so the lookup should be cheap and allocation-free. Results for matching, unknown and null names must stay exactly as they are.

GetAccessControlledFeature answers a simple question, which enum value has this display text, in an expensive way. Each call asks GetProductFeatureList for the table, which is probably a fresh dictionary each time since it is meant for outside callers, and then runs FirstOrDefault with a lambda that captures the feature argument. The hit test then passes two KeyValuePair structs to the static Equals, which takes objects, so both are boxed and compared through the general value-type equality. AccessControlLevelValues returns a result built on this method for its string-based check, so the cost probably recurs whenever a feature is checked by name.

The table is keyed by enum value while this method needs it keyed by text, so the natural fix is a second, reversed dictionary built once. I derive it from s_allAccessControllableFeatures instead of typing the strings out again, so the two cannot drift apart. Scanning the static table directly would avoid the copy, but would still leave the linear walk, the closure and the boxing. The comparer has to be StringComparer.Ordinal, to match the StringComparison.Ordinal used today. Static field initializers run in textual order, so the new field has to sit after the table it reads, and I say so in its comment.

Two edge cases would change silently with a bare TryGetValue. A null feature is an ordinary miss today, because Equals on a non-null text with a null argument is simply false, whereas a dictionary throws ArgumentNullException for a null key; I therefore test for null first. Also, on a miss the out value is ConfigLoadExport today, whereas TryGetValue writes the enum's default. I assign ConfigLoadExport after the failed lookup, so the value left behind is the same. ToDictionary also rejects duplicate keys, so two features given the same text would fail when the class initializes, where the present scan quietly returns whichever comes first. That is a mistake worth hearing about early, and it only matters if somebody introduces such a duplicate.

Take "Patch Manager". Today the scan walks the entries until it reaches that text, finds the pair differs from the default pair, sets PatchRouting and returns true. With the reversed dictionary one hash lookup gives PatchRouting and true. For "patch manager" the scan today visits every entry, gets the default pair with a null Value, and returns false with ConfigLoadExport; the new lookup misses on the ordinal comparer and ends with the same pair of results.

The reversed dictionary is private and never written after initialization, so concurrent reads are safe and no caller can alter it. A test should go through every entry of GetProductFeatureList and check that its text resolves to its key, then check that a differently cased text, an empty string and null each return false with ConfigLoadExport in the out value.

@@ -53,6 +53,14 @@
                     { AccessControlledFeature.PatchRouting, "Patch Manager"},
                     { AccessControlledFeature.OptionsDanteDomainManagerConfig, "Options - Dante Domain Manager Config" }
                 };
+
+        /// <summary>
+        /// The display-text table reversed, so that GetAccessControlledFeature needs one ordinal hash
+        /// lookup per call. Static fields initialize in textual order, so this must stay below
+        /// s_allAccessControllableFeatures. Display texts must be unique, or ToDictionary throws.
+        /// </summary>
+        private static readonly Dictionary<string, AccessControlledFeature> s_featuresByDisplayText =
+            s_allAccessControllableFeatures.ToDictionary(f => f.Value, f => f.Key, StringComparer.Ordinal);
 
         /// <summary>
         /// Fixed flags for Senior Operator. Of the listed entries, only RoutingAccess,
@@ -162,18 +170,16 @@
         /// </summary>
         public static bool GetAccessControlledFeature( string feature, out AccessControlledFeature accessControlledFeature )
         {
-            // The out value must be set on every path. On a false return it stays
-            // ConfigLoadExport, so callers must check the result rather than the out value.
-            accessControlledFeature = AccessControlledFeature.ConfigLoadExport;
-            var value = GetProductFeatureList().FirstOrDefault(f => f.Value.Equals( feature, StringComparison.Ordinal ));
-            // On a miss, FirstOrDefault returns the default pair, whose Value is null. Every real
-            // entry has non-null text, so comparing with default separates a hit from a miss.
-            if (!Equals( value, default(KeyValuePair<AccessControlledFeature, string>) ))
+            // Null is an ordinary miss, but the dictionary would throw on a null key.
+            if (feature != null && s_featuresByDisplayText.TryGetValue( feature, out accessControlledFeature ))
             {
-                accessControlledFeature = value.Key;
                 return true;
             }
 
+            // The out value must be set on every path, and TryGetValue leaves the enum default on a
+            // miss. On a false return it is always ConfigLoadExport, so callers must check the
+            // result rather than the out value.
+            accessControlledFeature = AccessControlledFeature.ConfigLoadExport;
             return false;
         }
     }
